AI batters with a contact of 100 or more never mistime a swing: the timing band shrinks to nothing, so every dice roll gives the same ideal time. Designers need to be able to set, in the swing tuning asset, how much timing error even the best contact hitters keep, with better contact still always narrowing the band up to 100. Assets that leave it alone must time swings exactly as today.

GetTimingFromBandSize takes the ideal time and shifts it by the roll's share of a band. That band is _maxTimingError multiplied by one minus the clamped contact / 100, so at a contact of 100 the factor is zero and the roll stops mattering. BatterStrategy rolls the dice between MinimumDiceRoll and MaximumDiceRoll and passes in the batter's Contact stat. An elite hitter therefore gets the same timing as if the separate DisableAiModifications switch were on. The only related number a designer can turn is _maxTimingError, and raising it hurts weak hitters while leaving the top ones flawless, because anything times zero is still zero.

The missing piece is a lower end for the band, so I add a serialized _minTimingError next to the maximum and let contact move the band between the two. I considered simply taking the larger of today's band and the floor, but that flattens the top of the scale: with a floor of 0.01 and a maximum of 0.05, every hitter from 80 to 100 would have the same band. Interpolating keeps each point of contact worth something. The price is that a non-zero floor also widens the band a little for middling hitters, which I think is the right reading of a minimum.

With the dice limits at -10 and 11, the largest roll is 10, so a roll of 10 has a share of 1. At contact 100 the present code adds 0 to idealTime for that roll. With the floor at 0.01 it adds 0.01, and a roll of -10 subtracts 0.01. At contact 50 the same roll adds 0.025 today and 0.03 with that floor; at contact 0 it adds 0.05 either way. A roll of 0 still lands on the ideal time for everyone, which is fair: a good roll should be able to give a perfect swing.

The default has to be zero so that existing assets do not change. I write the interpolation as the floor plus the remaining range times the narrowing factor, since with a zero floor that reduces to the very product used now, without a rounding difference. Bad inspector values are handled when the band is computed: a floor above the maximum counts as the maximum, and a negative one counts as zero, so contact can never widen the band or flip its sign. I prefer that to rewriting the field on validation, because briefly typing a small maximum would then wipe out the floor the designer had chosen.

The signature stays as it is, so the call in BatterStrategy needs nothing. The summary on the method should mention that some error can remain. A test should pin the zero-floor results at contacts 0, 50 and 100, the 0.01 offsets at contact 100 for rolls of 10 and -10, that a contact above 100 behaves like 100, and that a floor larger than the maximum yields the maximum band at every contact.

@@ -16,6 +16,9 @@
         [SerializeField] private int _minimumDiceRoll = -10;
         [SerializeField] private int _maximumDiceRoll = 11;
         [SerializeField] private float _maxTimingError = 0.05f;
+        [Tooltip("Timing error (seconds) that the largest dice roll still causes for the best contact hitters. " +
+            "At 0 they always swing with perfect timing; it never counts for more than the max timing error.")]
+        [SerializeField] private float _minTimingError = 0.0f;
 
         /// <summary>
         /// Angle (degrees) the bat sweeps between the start and the end of the swing animation.
@@ -45,16 +48,29 @@
 
         /// <summary>
         /// Time from the start of the swing to the bat's full extension, off by the dice roll's
-        /// share of the largest timing error; better contact hitters narrow the band.
+        /// share of the timing band; better contact hitters narrow the band, down to the
+        /// smallest timing error.
         /// </summary>
         public float GetTimingFromBandSize(int diceRoll, float contact)
         {
             float idealTime = 0.5f * (_swingAnimEndDelay - _swingAnimStartDelay);
             int largestRoll = Mathf.Max(Mathf.Abs(_minimumDiceRoll), Mathf.Abs(_maximumDiceRoll - 1));
             float rollShare = largestRoll > 0 ? (float)diceRoll / largestRoll : 0.0f;
-            float bandSize = _maxTimingError * (1.0f - Mathf.Clamp01(contact / 100.0f));
 
-            return idealTime + rollShare * bandSize;
+            return idealTime + rollShare * GetBandSize(contact);
+        }
+
+        /// <summary>
+        /// Largest timing error for a contact stat: the full error at 0, the smallest one from
+        /// 100 upwards, and evenly in between.
+        /// </summary>
+        private float GetBandSize(float contact)
+        {
+            // Kept between zero and the largest error, so that contact never widens the band.
+            float smallestError = Mathf.Max(0.0f, Mathf.Min(_minTimingError, _maxTimingError));
+            float narrowing = 1.0f - Mathf.Clamp01(contact / 100.0f);
+
+            return smallestError + (_maxTimingError - smallestError) * narrowing;
         }
     }
 }
